Reinstalling the Lightroom plugin, for example during an app upgrade, fills the GUID placeholder with a new value every time. If the templates use it as the plugin's identity, Lightroom may see each reinstall as a different plugin. A reinstall should keep the GUID from the previous install.

Today `Install` starts by calling `Guid.NewGuid()` and shares that value across every template it writes in the call. The comment above it says a later install generates a new one. Nothing from an earlier install is read back. `Directory.CreateDirectory` leaves an existing plugin folder in place, and `WriteAllText` overwrites files of the same name, so each reinstall rewrites the templates with a new GUID. The GUID placeholder is probably there to give the plugin a stable identifier. A value that changes on every upgrade works against that.

I want to save the GUID in a small sidecar file inside the plugin folder and read it back on the next install. A fixed GUID constant in code would also be stable, but every app built on this class would then share one identity. A GUID derived from the app name would change the value already written for existing users. Keeping the sidecar in the `.lrplugin` folder means `Uninstall` still cleans it up, because that method removes the whole folder. A fresh install after uninstall therefore gets a new GUID, which seems right.

The file's contents are trimmed and must pass `Guid.TryParse`. If it is missing, empty or corrupted, a new GUID is generated and written over it, so a bad file never reaches the templates. I return the parsed value formatted with `ToString()`, so the written form always matches what `Guid.NewGuid().ToString()` produced before. The sidecar is written right after the directory exists and before the templates. A test should pin down three cases: two successive installs produce the same GUID in the output, an unparsable sidecar is replaced, and uninstall then install yields a different GUID.

For example, on a first install with no sidecar, a GUID A is generated, written to `plugin.guid` and substituted into every template, exactly as before. On a second install, the current code substitutes a new GUID B. With the change, it reads A from the sidecar and substitutes A again. If the sidecar holds "abc", a new GUID C is used and saved.

@@ -44,6 +44,26 @@
 
         private string PluginFolderPath => Path.Combine(LightroomFolderPath, "Modules", $"{SpacelessAppName}.lrplugin");
 
+        /// <summary>
+        /// Remembers the GUID of the last install so a reinstall keeps the same plugin identity.
+        /// Lives inside the plugin folder, so Uninstall removes it too.
+        /// </summary>
+        private string PluginGuidFilePath => Path.Combine(PluginFolderPath, "plugin.guid");
+
+        private string GetOrCreatePluginGuid()
+        {
+            if (File.Exists(PluginGuidFilePath))
+            {
+                Guid existing;
+                if (Guid.TryParse(File.ReadAllText(PluginGuidFilePath).Trim(), out existing))
+                {
+                    return existing.ToString();
+                }
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
         public override bool CanInstall()
         {
             return IsAppDetected;
@@ -51,13 +71,14 @@
 
         public override void Install(string installedAppExePath)
         {
-            // One GUID is shared by every template written in this call; a later install generates
-            // a new one.
-            var guid = Guid.NewGuid().ToString();
+            // One GUID is shared by every template written in this call; a later install reuses the
+            // GUID saved by the previous one, or generates a new one if none is saved.
+            var guid = GetOrCreatePluginGuid();
             // CreateDirectory also makes a missing Modules folder and does nothing when the folder
             // already exists. WriteAllText then overwrites same-named files and leaves other files
             // in place.
             Directory.CreateDirectory(PluginFolderPath);
+            File.WriteAllText(PluginGuidFilePath, guid);
 
             var templates = typeof(LrPlugin).Assembly.GetManifestResourceNames().Where(name => name.StartsWith(TemplatesResourcePrefix));
             foreach (var resourceName in templates)
